The noise-group report and the MOI summary report each repeat the same block to append the information tables, building an empty table, column list and column that are thrown away immediately. The two copies can drift apart, and the dummy objects suggest content that never reaches the report. Have that step stated once, without the throwaway objects, while both reports keep exactly the same content and order.

Both generators do the same thing just before signing. Each creates an HtmlTable with an empty title, a new List of HtmlColumn and an empty HtmlColumn of width 100, then passes all three as out arguments to InformationTables. An out argument carries nothing into the callee, and the callee must assign it before returning, so these objects are never read. The existing comments even say that the placeholders are replaced. The code after the call works with objHtmlWriter and goes on to signing; it has no interest in what came back in those three variables.

The second weakness is the repetition. The call ends in five positional booleans, true, true, true, false, false, spelled out identically in both places. If someone changes one of them for one report and misses the other, the two reports quietly start to differ, and nothing at either call says that they are meant to match. I want a single private method that owns the flags and the three out variables, taking only what really varies: the date string, the MOI and the writer.

I considered only trimming the initialisers and leaving both calls where they are. That removes the waste but keeps the duplicated flag list, which is the part more likely to go wrong. I also considered pulling signing, closing the stream and CreateHtmlDoc into the same method. That would mix adding content with finishing a file, and the requirement that signing follows the last content is easier to see when it stays in each generator. So the shared method stops at the information tables. Changing the signature of InformationTables to drop the out parameters would go further still, but other code probably calls it with them, so I leave it alone.

Take a DateFolder of "2024_03_05" and a MOI of PDAppMode.PinnedPD. Today the summary report builds three dummies, then calls InformationTables with that date, that MOI, the writer and the five flags. Afterwards it calls AddReportInformationTables with the date, the MOI and the writer, and that method makes the same InformationTables call with the same five flags. The noise-group report follows the same path with its own writer. The date string is still passed in rather than computed inside the new method, so a run that crosses midnight keeps the date it has already taken.

The out variables become plain declarations of type HtmlTable, List of HtmlColumn and HtmlColumn, which are exactly the types passed now, so the call still binds as before. An exception from InformationTables still passes up to the generator's own catch, which logs it, because the new method catches nothing. The one thing to check is that the HtmlTable and HtmlColumn constructors have no side effects, since the dummy instances disappear; they are probably plain data holders. A useful test generates one report of each kind with fixed inputs and compares the HTML before and after, confirming that the information tables are present, unchanged and still ahead of signing.

@@ -315,6 +315,21 @@
         #endregion
 
         /// <summary>
+        /// Appends the information tables that close a generated report. Both report file
+        /// generators use the same set of flags, so it is kept here only.
+        /// </summary>
+        private void AddReportInformationTables(string DateFolder, PDAppMode MOI, ReportHtml objHtmlWriter)
+        {
+            // InformationTables assigns these three; the reports do not need them afterwards.
+            HtmlTable objHtmlTable;
+            List<HtmlColumn> listHtmlColumn;
+            HtmlColumn objHtmlColumn;
+
+            InformationTables(DateFolder, MOI, objHtmlWriter, out objHtmlTable, out listHtmlColumn, out objHtmlColumn,
+                true, true, true, false, false);
+        }
+
+        /// <summary>
         /// Only PDO mode gets the extra red InfoDescSpt heading; every other mode adds nothing
         /// here.
         /// </summary>
@@ -524,16 +539,7 @@
 
 
 
-                HtmlTable objHtmlTable = new HtmlTable("", 100, 0, 0, (int)HtmlTable.HTML_Border.NoBorder);
-
-                List<HtmlColumn> listHtmlColumn = new List<HtmlColumn>();
-                var objHtmlColumn = new HtmlColumn("", 100, 0, false,
-                    HorizontalAlign.Left, Color.Empty, 0);
-
-                // InformationTables assigns all three out arguments, so the table and column
-                // objects created just above are replaced.
-                InformationTables(DateFolder, MOI, objHtmlWriter, out objHtmlTable, out listHtmlColumn, out objHtmlColumn,
-                    true, true, true, false, false);
+                AddReportInformationTables(DateFolder, MOI, objHtmlWriter);
 
                 // Signing comes after every section has been added, so the signed buffer holds the
                 // whole report body.
@@ -612,16 +618,7 @@
 
 
 
-                HtmlTable objHtmlTable = new HtmlTable("", 100, 0, 0, (int)HtmlTable.HTML_Border.NoBorder);
-
-                List<HtmlColumn> listHtmlColumn = new List<HtmlColumn>();
-                var objHtmlColumn = new HtmlColumn("", 100, 0, false,
-                    HorizontalAlign.Left, Color.Empty, 0);
-
-                // As in the group report, the out arguments replace the placeholder objects
-                // created just above.
-                InformationTables(DateFolder, MOI, objHtmlWriter, out objHtmlTable, out listHtmlColumn, out objHtmlColumn,
-                    true, true, true, false, false);
+                AddReportInformationTables(DateFolder, MOI, objHtmlWriter);
 
                 // Signing, closing and CreateHtmlDoc run in the same order as in the noise-group
                 // report.
